Each text in lang.json can hold only one wording per language, so a message that is shown often reads exactly the same every time. Writing a list of strings for a language is not accepted; loading fails on it.

Translators should be able to give either a single string, as now, or a list of alternative strings for any language. When there are several, a lookup should return one at random, and not the same entry twice in a row. Blank entries should be ignored, and a list with nothing usable should give "ERROR". Existing single-string files must behave as before.

The table from lang.json gives every text key one string per language code, and that is the limit I want to lift. In ReadJson each language value goes straight through serializer.Deserialize<string>, and Text.GetTrans ends by reading transValues[lang]. There is exactly one answer for a key and a language, however often it is asked for. For messages that come up again and again, that is monotonous, and a translator has no way to offer a second wording.

Writing a list today does not simply get ignored. For {"greet":{"de":["Hallo","Servus"]}}, the reader stands on the start of an array when Deserialize<string> is called, and Json.NET throws because an array is not a string. Nothing in ReadJson catches that, so it leaves the converter. The code that loads the table probably treats this as a failed load, which would cost every other text as well. So a list is currently an error, and giving it a meaning takes nothing away from files that load now.

The format I settle on is the obvious one: a language value is either a string or an array of strings. I could instead invent numbered keys such as "de1" and "de2", but those would look like language codes to the lookup, and the English fallback would then have to know about them. I could also split one string on a separator character, but any separator might already appear in somebody's text. An array cannot be confused with an existing valid value.

Inside Text I keep transValues as a dictionary of plain strings. It is internal, so other code in the assembly may read it, and the language lookup in GetTrans already depends on it. Next to it goes a variants dictionary holding only the languages that were written as lists. A list also puts its first usable entry into transValues, so the key is present there and the choice of language works without change. The present one-argument constructor stays and passes null for the variants, so anything that builds a Text from plain strings keeps compiling and behaving as it does.

The selection itself needs some thought. A plain random draw from two wordings returns the previous one half of the time, which defeats much of the purpose. So I want each pick to avoid the entry chosen just before, and that means remembering an index between calls.

Text is a struct, which decides where that memory can live. A value read out of a dictionary is a copy, so an integer field on Text would be changed on the copy and then lost. I therefore put the wordings and the last index into a small class, TextVariants. Copies of the Text share the reference, and the memory survives. The alternative, turning Text itself into a class, would change what default(Text) means, and the comment beside transValues relies on that being a usable value.

Pick avoids a retry loop. The first time, with last at -1, it draws from all entries. After that it draws from one slot fewer and steps over the previous index. With two entries and last equal to 0, random.Next(1) gives 0, which is not below last, so the index becomes 1. With last equal to 1, the draw is again 0, and it stays 0. Two wordings thus alternate strictly, and three or more are drawn evenly from the ones not just used.

System.Random is not safe for concurrent use, and the last index is mutable state. I cannot be sure that lookups all come from one thread, so drawing and remembering happen together under a lock on the shared Random. The section is tiny, so one lock for all texts is enough. A single shared Random also avoids creating many instances at load time that could end up with the same seed on older runtimes.

Blank entries need a rule. GetTrans turns a null or empty string into TEXT_ERROR, so an empty string left in a list would make "ERROR" appear now and then, which is worse than appearing always. TextVariants filters null and empty entries when it is built. A list of one usable entry always returns that entry. An empty list, or one made only of blanks, leaves null as the text, and GetTrans answers TEXT_ERROR just as it does for an empty string. I do not make it fall back to English, because an empty string does not do that either.

A repeated language key is documented as keeping the last value, and that has to hold across both shapes. If "de" first appears as a list and later as a string, the list must not linger in variants, or it would win over the later string. So the string branch removes any entry for the key, and the list branch overwrites both dictionaries.

For the list I hand the array to serializer.Deserialize<string[]> and do not walk the tokens myself. It leaves the reader on the closing bracket, which is where the surrounding loop expects to continue, and it converts entries by the same rules as single strings. An entry that is itself a list or an object still throws, as such a value does for a language today. That seems right to me, since there is no sensible reading of it.

WriteJson has to follow, because it writes pair.Value for each language and would silently reduce a list to its first wording. When a language has variants, it now writes the array of texts instead. Single strings are written as before. Blank entries dropped while reading are not written back, and a list with one entry remains a list.

Concretely, take {"greet":{"en":"Hi","de":["Hallo","Servus"]}}. Under the present lines this throws while reading "de". Under the new ones GetTrans for " DE " gives "Hallo" or "Servus" on the first call and the other one on the next, and "fr" gives "Hi" through the English fallback. With {"greet":{"en":"Hi","de":"Hallo"}}, variants stays empty, transValues is read directly, and the answers remain "Hallo" and "Hi" every time.

Tests should not depend on a particular random sequence. They should pin that successive picks from a list of distinct wordings always differ from the one before and always belong to the list, and that every wording turns up over many calls. Beyond that, I would cover a list with blanks, an empty list giving "ERROR", a repeated key in both orders, and a round trip that keeps strings as strings and lists as lists. One limit is worth knowing: if a translator writes the same wording twice in one list, it can come up twice in a row, because entries are told apart by position. That also lets someone favour a wording on purpose, so I leave it.

@@ -1,8 +1,10 @@
 /*
- * Loads a table from lang.json that maps each text key to a Text holding one string per language
- * code, parsed by TextConverter from a JSON object. GetTrans finds the key first, then the
- * language, falling back to English. For {"greet":{"en":"Hi","de":"Hallo"}}, GetTrans("greet"," DE
- * ") gives "Hallo" and GetTrans("greet","fr") gives "Hi". Every failure yields the string "ERROR".
+ * Loads a table from lang.json that maps each text key to a Text holding one string, or a list of
+ * alternative strings, per language code, parsed by TextConverter from a JSON object. GetTrans
+ * finds the key first, then the language, falling back to English. For
+ * {"greet":{"en":"Hi","de":["Hallo","Servus"]}}, GetTrans("greet","fr") gives "Hi", while
+ * GetTrans("greet"," DE ") gives "Hallo" or "Servus", never the same entry twice in a row. Every
+ * failure yields the string "ERROR".
  */
 using System;
 using System.IO;
@@ -41,15 +43,29 @@
         /// </summary>
         internal readonly Dictionary<string, string> transValues;
 
+        /// <summary>
+        /// Only the languages given as a list; each of them also has its first usable wording in
+        /// transValues. Null when the Text was built from single strings.
+        /// </summary>
+        internal readonly Dictionary<string, TextVariants> variants;
+
         public Text(Dictionary<string, string> translations)
+            : this(translations, null)
+        {
+        }
+
+        public Text(Dictionary<string, string> translations, Dictionary<string, TextVariants> variants)
         {
             transValues = translations;
+            this.variants = variants;
         }
 
         /// <summary>
         /// The requested key is trimmed and lower-cased, with null meaning English, but stored keys
         /// are not normalised, so a JSON key "EN" never matches. A missing language falls back to
-        /// English; a missing English entry or an empty value gives TEXT_ERROR.
+        /// English; a missing English entry or an empty value gives TEXT_ERROR. A language with
+        /// several wordings gives a random one, so repeated calls may return different texts; a
+        /// list without any usable wording counts as an empty value.
         /// </summary>
         public string GetTrans(string langKey)
         {
@@ -67,8 +83,61 @@
                     return TEXT_ERROR;
             }
 
-            var text = transValues[lang];
+            string text;
+            if (variants != null && variants.TryGetValue(lang, out var options))
+                text = options.Pick();
+            else
+                text = transValues[lang];
+
             return string.IsNullOrEmpty(text) ? TEXT_ERROR : text;
+        }
+    }
+
+    /// <summary>
+    /// The alternative wordings of one text in one language. This is a class because Text is a
+    /// struct: copies of a Text share the same instance, so the last pick is remembered.
+    /// </summary>
+    class TextVariants
+    {
+        /// <summary>
+        /// Shared by all instances; also the lock that guards every last index.
+        /// </summary>
+        private static readonly Random random = new Random();
+
+        internal readonly string[] texts;
+        private int last = -1;
+
+        /// <summary>
+        /// Null and empty entries are dropped, so they are never picked.
+        /// </summary>
+        public TextVariants(string[] source)
+        {
+            texts = Array.FindAll(source, text => !string.IsNullOrEmpty(text));
+        }
+
+        /// <summary>
+        /// The first usable wording, or null if there is none.
+        /// </summary>
+        public string First => texts.Length > 0 ? texts[0] : null;
+
+        /// <summary>
+        /// Returns a random wording other than the entry picked just before; null if there is none.
+        /// </summary>
+        public string Pick()
+        {
+            if (texts.Length < 2)
+                return First;
+
+            lock (random)
+            {
+                // After the first pick, draw from one slot fewer and step over the last index.
+                var index = random.Next(last < 0 ? texts.Length : texts.Length - 1);
+                if (last >= 0 && index >= last)
+                    index++;
+
+                last = index;
+                return texts[index];
+            }
         }
     }
 
@@ -87,7 +156,11 @@
                     foreach (var pair in txt.transValues)
                     {
                         writer.WritePropertyName(pair.Key);
-                        serializer.Serialize(writer, pair.Value);
+                        // A language read from a list is written back as a list.
+                        if (txt.variants != null && txt.variants.TryGetValue(pair.Key, out var options))
+                            serializer.Serialize(writer, options.texts);
+                        else
+                            serializer.Serialize(writer, pair.Value);
                     }
                 }
                 writer.WriteEndObject();
@@ -97,6 +170,7 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var trans = new Dictionary<string, string>();
+            var variants = new Dictionary<string, TextVariants>();
             // A null or any other non-object token is consumed whole and yields an empty Text.
             if (reader.TokenType != JsonToken.StartObject)
             {
@@ -115,10 +189,21 @@
                 if (!reader.Read())
                     break;
 
-                trans[key] = serializer.Deserialize<string>(reader);
-            }
-
-            return new Text(trans);
+                if (reader.TokenType == JsonToken.StartArray)
+                {
+                    var options = new TextVariants(serializer.Deserialize<string[]>(reader));
+                    trans[key] = options.First;
+                    variants[key] = options;
+                }
+                else
+                {
+                    trans[key] = serializer.Deserialize<string>(reader);
+                    // An earlier list under the same key must not outlive this value.
+                    variants.Remove(key);
+                }
+            }
+
+            return new Text(trans, variants);
         }
 
         public override bool CanConvert(Type objectType)
